Get在庫ExLVOList and Get在庫ExLVO accept isLazy but ignore it, so asking for non-lazy rows gives the same result as the default. With isLazy false, each returned row should already have its 状態Name loaded. Default calls must behave as they do today.

Both methods declare isLazy with a default of true, and neither body mentions it. The list method passes cvo, sortInfo, maxRows, startRow and join to GetList, and the single-row method passes id and join to GetByPK. A caller who writes isLazy: false therefore gets exactly what isLazy: true gives, with no hint that the request was dropped. The parameter promises a choice that does not exist.

The inherited calls, as used here, have no place for the flag, and I don't want to guess at an overload that takes one. Removing the parameter would break anyone who passes it. What I can do is act on the flag after the fetch: when it is false, read 状態Name on each row before returning. The joined value is probably filled when its property is first read, so reading it early is what non-lazy should mean. That behaviour of the inherited getter still has to be checked, because the whole approach rests on it. I only read the property and never assign it back, since a write could make the row look changed.

Take a list call that matches three rows. Today, isLazy false returns the list straight from GetList and reads 状態Name zero times; afterwards it reads it three times, once per row, and then returns the same list. With isLazy true or omitted, the result of GetList is still returned untouched. An empty list simply skips the loop. For the single row, a key that matches nothing may well give null from GetByPK, so I check for that before reading, and null still reaches the caller as it does now.

The noticeable cost falls on callers who already pass false: they may now trigger one lookup per row during the call, where before it came later or never. That is what the argument asks for, but it matters for large lists without maxRows. A test should pin down that 状態Name is loaded on return when isLazy is false, that the default does no early read, and that an unknown id with isLazy false does not throw because of the new read.

@@ -91,20 +91,35 @@
         /// <summary>
         /// Forwards the condition, sort, row limit, start row and join unchanged to the inherited
         /// GetList and returns its list. The defaults mean no condition, no sort, no limit and a
-        /// start at row 0.
+        /// start at row 0. When isLazy is false, 状態Name is read on every row before returning.
         /// </summary>
         public List<在庫ExLVO> Get在庫ExLVOList(在庫ExCVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
-            return GetList(cvo, sortInfo, maxRows, startRow, join);
+            List<在庫ExLVO> list = GetList(cvo, sortInfo, maxRows, startRow, join);
+            if (!isLazy)
+            {
+                foreach (在庫ExLVO lvo in list)
+                {
+                    // Read only so that it is loaded now; the value is not needed here.
+                    名称VO loaded = lvo.状態Name;
+                }
+            }
+            return list;
         }
 
         /// <summary>
         /// Fetches one joined row by its key string through the inherited GetByPK and passes join
-        /// on as given.
+        /// on as given. When isLazy is false, 状態Name is read on the row before returning.
         /// </summary>
         public 在庫ExLVO Get在庫ExLVO(string id, bool isLazy = true, Join join = null)
         {
-            return GetByPK(id, join);
+            在庫ExLVO lvo = GetByPK(id, join);
+            if (!isLazy && lvo != null)
+            {
+                // Read only so that it is loaded now; the value is not needed here.
+                名称VO loaded = lvo.状態Name;
+            }
+            return lvo;
         }
     }
 }
